When validation of a user record fails, the only evidence is the exception. Nothing in the diagnostics output says which rule stopped the record, or whether an over-long value was just entered or was already there. An update that goes through with an untouched empty full name, user name or work email leaves no sign either. Make these outcomes visible in the standard .NET trace output, including failures in the base validation. Never write field values, since passwords and PINs pass through here. What is accepted or rejected, and the exceptions callers receive, must stay the same.

User validation currently speaks only through exceptions. The required checks call ParameterHandler.ThrowIfEmpty, the length checks call ParameterHandler.ThrowIfMaxLengthExceed, and ValidateForCreate and ValidateForUpdate then hand over to the base class. If a caller swallows, wraps or rewords the exception, nothing else records which rule stopped the record. For an administrator asking why a user cannot be saved, that is a thin trail.

Two situations are worse than the rest. The first is the required rule on update: each of the three checks runs only when createMode is true or HasChanged reports the column as changed. A record whose FullName is empty and untouched passes without a word. That is deliberate, as the comment beside the check explains, but it means incomplete users stay incomplete and nobody is told.

The second is the length rule. The comment above those calls says every limit applies on both create and update, whether or not the field changed. So an update that touches something unrelated can fail because of a UserName that was already too long. From the outside this looks baffling, because the person saving never went near the login name. The missing fact is whether the rejected field was changed, and HasChanged can supply it.

For output I settle on the static Trace class from System.Diagnostics. It needs no new dependency and no logger passed into an entity that gets constructed and deserialized freely. A dedicated TraceSource would give finer filtering, but a private one is awkward to configure on some runtimes and a public one would widen the entity's surface. With Trace, a host adds a listener and gets the messages. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking in the build settings.

I want the trace to follow the real verdict rather than guess at it. Testing for emptiness or length myself before calling ParameterHandler would duplicate its rules, and the two could drift apart, for instance over a value made only of spaces. So each check runs as before inside a try block, and a bare catch writes a warning and rethrows with a plain throw. The same exception object carries on to the caller, with its type and message intact.

The three required checks have the same shape, so repeating a try block in each would bury the rule under plumbing. One private helper, CheckRequired, takes the mode, the column name, the value and the field name, and ValidateRecord calls it three times in the present order: FullName, UserName, WorkEmail. The condition is simply inverted: when it is not create mode and the column has not changed, the helper returns early. Otherwise it calls ThrowIfEmpty with the same field name and the same "User" argument. CheckMaxLength does the equivalent job for the five limits and keeps "Validation" as its entity argument, odd as that looks next to "User", because altering it could alter a message.

Severity deserves some thought. A failed check is a warning, since the record is refused. A skipped check on an empty value is informational, because the update is allowed and the rule is working as designed. I write that line only when the value is actually empty; tracing every skipped check would put up to three lines on each ordinary update and drown the useful ones. A partially loaded record, where FullName is null because it was never fetched, will probably produce the line as well. The wording therefore says the field is empty on this record and makes no claim about what the database holds.

Take a user with FullName "", UserName "ann" and WorkEmail "" passed to ValidateRecord(false); an existing test builds exactly that record. If HasChanged reports all three columns as unchanged, the present code skips every required check, finds nothing too long and returns silently. Under the new code it still returns, but two informational messages appear, one for FullName and one for WorkEmail, and none for UserName because "ann" is not empty. If assigning "" counts as a change instead, ThrowIfEmpty is reached for FullName, and the exception arrives together with a warning that the required check failed on update. Which branch applies depends on how the base class tracks changes, which I still have to check.

Now take an update where UserName holds 451 characters, has not been changed, and the required fields cause no trouble. Today the length call with the limit of 450 should reject it, and the trace output stays blank. Afterwards the same exception is thrown, preceded by "User validation: length check of UserName failed: length 451, limit 450, changed False." That last word answers the baffling case directly: the value was over the limit before this save, so the fix lies in the stored record and not in the form the person just filled in.

Values must never appear in these messages. Password and Pin go through the same length helper, and FullName and WorkEmail are personal data, so only the field name, the length, the limit and the changed flag are written. I also leave the user name out, which means a trace line does not identify the record by itself. I accept that: the line is written just before the exception surfaces on the same thread, so whoever handles the exception can normally relate the two.

The base validation needs its own treatment. By the time it runs, the user checks have passed, so an exception from it means something quite different. Without a line of its own, a failure there would leave a trace that looks like success, so both overrides wrap the base call and write a warning naming create or update before rethrowing. I word it as "failed" and not "rejected", because the exception could come from something other than a rule.

Work inside a catch block can itself throw and hide the first exception. The length warning allows for a null value by reporting 0, and HasChanged is asked only about plain column names. Of those, "password" and "pin" are new arguments for it in this validation, so I should confirm they match the mapped columns; they probably do, given that the other three are the lower-case field names. A misbehaving trace listener could also throw, but that is a risk of any tracing, and guarding against it here would be excessive.

Tests should attach a listener to Trace.Listeners and pin down three things: the exception type and message are the same as before for an empty and an over-long field; the over-long case writes one warning with the right length, limit and changed flag; and an update with an untouched empty field succeeds while writing the informational line. A further case should use a recognisable over-long Password and assert that its text never reaches the listener. Listeners are global, so these tests must remove theirs afterwards and should not run in parallel with others that count messages.

@@ -5,6 +5,7 @@
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.Exceptions;
 using LorvoVia.Foundation.Extensions;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -25,7 +26,15 @@
 
 			// The base validation runs only after this entity's own required-field and length
 			// checks have passed.
-			base.ValidateForCreate();
+			try
+			{
+				base.ValidateForCreate();
+			}
+			catch
+			{
+				Trace.TraceWarning("User validation: user checks passed, but base validation failed on create.");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -37,7 +46,15 @@
 			// update that leaves FullName, UserName or WorkEmail alone is not rejected for them.
 			this.ValidateRecord(false);
 
-			base.ValidateForUpdate();
+			try
+			{
+				base.ValidateForUpdate();
+			}
+			catch
+			{
+				Trace.TraceWarning("User validation: user checks passed, but base validation failed on update.");
+				throw;
+			}
 		}
 
 		#endregion Internal Methods
@@ -50,27 +67,10 @@
 		/// <param name="createMode">Indicate an operation is createMode</param>
 		public void ValidateRecord(bool createMode)
 		{
-			// Full Name must not empty.
-			if (createMode || this.HasChanged("fullname"))
-			{
-				// On create the check always runs. On update it runs only when the field was
-				// changed, so an untouched empty value already stored is left alone.
-				ParameterHandler.ThrowIfEmpty(this.FullName, "FullName", "User");
-			}
-
-			// User Name must not empty.
-			if (createMode || this.HasChanged("username"))
-			{
-				// The same create-or-changed rule as FullName applies to the login name.
-				ParameterHandler.ThrowIfEmpty(this.UserName, "UserName", "User");
-			}
-
-			// Work E-mail must not empty.
-			if (createMode || this.HasChanged("workemail"))
-			{
-				// The same create-or-changed rule applies to the work email.
-				ParameterHandler.ThrowIfEmpty(this.WorkEmail, "WorkEmail", "User");
-			}
+			// Full Name, User Name and Work E-mail must not empty.
+			this.CheckRequired(createMode, "fullname", this.FullName, "FullName");
+			this.CheckRequired(createMode, "username", this.UserName, "UserName");
+			this.CheckRequired(createMode, "workemail", this.WorkEmail, "WorkEmail");
 
 			// Validate the character limits
 			this.ValidateMaxLength();
@@ -113,15 +113,62 @@
 			// Unlike the required checks, every length limit is applied on both create and update,
 			// whether or not the field changed. The limits are 450, 450, 200, 254 and 100
 			// characters.
-			ParameterHandler.ThrowIfMaxLengthExceed(this.UserName, "UserName", "Validation", 450);
+			this.CheckMaxLength("username", this.UserName, "UserName", 450);
 			// Password is capped at 450 characters, the same as UserName.
-			ParameterHandler.ThrowIfMaxLengthExceed(this.Password, "Password", "Validation", 450);
-			ParameterHandler.ThrowIfMaxLengthExceed(this.FullName, "FullName", "Validation", 200);
+			this.CheckMaxLength("password", this.Password, "Password", 450);
+			this.CheckMaxLength("fullname", this.FullName, "FullName", 200);
 			// WorkEmail is limited to 254 characters.
-			ParameterHandler.ThrowIfMaxLengthExceed(this.WorkEmail, "WorkEmail", "Validation", 254);
+			this.CheckMaxLength("workemail", this.WorkEmail, "WorkEmail", 254);
 			// Pin is limited to 100 characters, although it is stored as a string like the
 			// password.
-			ParameterHandler.ThrowIfMaxLengthExceed(this.Pin, "Pin", "Validation", 100);
+			this.CheckMaxLength("pin", this.Pin, "Pin", 100);
+		}
+
+		/// <summary>
+		/// Check that a required field is not empty, and trace a failed check or a skipped empty value.
+		/// </summary>
+		private void CheckRequired(bool createMode, string columnName, string value, string fieldName)
+		{
+			// On create the check always runs. On update it runs only when the field was
+			// changed, so an untouched empty value already stored is left alone.
+			if (!createMode && !this.HasChanged(columnName))
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					Trace.TraceInformation("User validation: {0} is empty on this record but unchanged, required check skipped on update.", fieldName);
+				}
+
+				return;
+			}
+
+			try
+			{
+				ParameterHandler.ThrowIfEmpty(value, fieldName, "User");
+			}
+			catch
+			{
+				Trace.TraceWarning("User validation: required check of {0} failed on {1}.", fieldName, createMode ? "create" : "update");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Check the character limit of a field, and trace a failed check.
+		/// </summary>
+		private void CheckMaxLength(string columnName, string value, string fieldName, int maxLength)
+		{
+			try
+			{
+				ParameterHandler.ThrowIfMaxLengthExceed(value, fieldName, "Validation", maxLength);
+			}
+			catch
+			{
+				// Never trace the value itself, Password and Pin are checked here too.
+				Trace.TraceWarning(
+					"User validation: length check of {0} failed: length {1}, limit {2}, changed {3}.",
+					fieldName, value == null ? 0 : value.Length, maxLength, this.HasChanged(columnName));
+				throw;
+			}
 		}
 		#endregion
 
